When a user setting is rejected, the failures are harder to act on than they should be. A field that is null is reported with the validation library's default text, while the same field left empty gets our own "required" message. A caller who is not signed in gets the login failure mixed with a failure for every missing field. We want a missing UserId, AppId, ObjectId or Setting to give its own "required" message whether it is null or empty, and a caller who is not signed in to see only the login failure. What counts as valid must not change.

The constructor declares five rules side by side: one on ItemId that asks IsLoginUser, and one each for UserId, AppId, ObjectId and Setting. Each field rule chains NotNull, then NotEmpty, then a single WithMessage. WithMessage applies only to the check right before it, so the custom text belongs to NotEmpty alone. The cascade mode is Stop, so a null value fails at NotNull and never reaches the check that carries our wording. Null is surely the commonest way for a field to be missing, and it is exactly the case where the text written for it is not used.

The second problem comes from the rules being independent of each other. IsLoginUser looks only at whether the security context has a UserId, yet its outcome has no effect on the field rules. Someone without a signed-in user is told so and is also told about every blank field. Those extra failures are of no use until the login is sorted out, and they can bury the one that matters. The comment in IsSatisfiedby describes this mix as current behaviour, so that comment has to change with the code.

For the text, the smallest fix would be to drop NotNull, since NotEmpty rejects null as well. I prefer to keep both checks and give each the message. A null value then still fails at NotNull, so the error code on the failure stays as it is, in case something reads it. Writing the message twice on four rules is clumsy and invites the two copies to drift apart, so I put the chain in one helper, RequireField, which takes the field expression and the full message. I pass the whole message, not just a field name, so that the texts can still be found by searching. The helper is generic because the entity's property types are declared elsewhere; they are probably all strings, but nothing here needs to rely on that. The expression parameter calls for System and System.Linq.Expressions.

For the login part, I could test the security context in IsSatisfiedby and return early, but then anyone calling Validate directly would still get the mixed result, and the login message would need a second home. Setting the cascade mode for the whole validator to Stop is worse, because a signed-in user would then learn about missing fields one at a time. Hanging the field rules on the login rule with DependentRules says exactly what is meant: they run only if that rule passes. Among themselves they stay independent, so several missing fields still give several failures.

Take a signed-in user with UserId "u1", AppId null, ObjectId "o1" and an empty Setting. Today there are two failures: the default NotNull text for AppId, and "Setting required (IsValidUserSetting)". With the new rules there are still two, but the first reads "AppId required (IsValidUserSetting)". Now take a security context without a UserId and a setting whose four fields are all null. Today that gives five failures, the login message plus four default texts. Afterwards it gives one, "You are not LoggedIn user (IsValidUserSetting)".

The verdict itself does not move. Without a signed-in user the login rule already fails the setting, so skipping the field rules cannot make it valid, and with one the same checks run on the same four fields. A string Setting of only spaces still fails NotEmpty with the same message. The one thing to check is whether some caller counts failures or matches on the default text; I think that is unlikely.

Tests should pin down the exact message for each of the four fields, once with null and once with an empty string. One more should assert that a signed-in user with several missing fields gets one failure per field, and another that without a signed-in user the result holds a single failure however many fields are blank. A complete setting from a signed-in user should still give no failures, including when its ItemId is unset, because the login predicate ignores that value.

@@ -4,6 +4,8 @@
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
 
+using System;
+using System.Linq.Expressions;
 using System.Security.Claims;
 using ObvaRen.Genesis.Framework.Infrastructure;
 
@@ -27,15 +29,9 @@
     _siteToken = siteToken;
     // ItemId is only the property the login rule hangs on. The predicate never reads it, so an
     // unset ItemId still passes this rule.
-    RuleFor(model => model.ItemId).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsValidUserSetting)");
-    // Each field below is an independent rule. A setting missing several fields reports one
-    // failure per field, each with its own message.
-    RuleFor(model => model.UserId).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("UserId required (IsValidUserSetting)");
-    RuleFor(model => model.AppId).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("AppId required (IsValidUserSetting)");
-    RuleFor(model => model.ObjectId).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("ObjectId required (IsValidUserSetting)");
-    // For a string Setting, NotEmpty also fails on whitespace-only text. The message belongs to
-    // NotEmpty alone, so a null Setting gets the default NotNull text.
-    RuleFor(model => model.Setting).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Setting required (IsValidUserSetting)");
+    // The field rules depend on the login rule and run only once it has passed, so missing fields
+    // are not reported to a caller who is not signed in.
+    RuleFor(model => model.ItemId).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsValidUserSetting)").DependentRules(AddRequiredFieldRules);
   }
 
   /// <summary>
@@ -52,14 +48,40 @@
   }
 
   /// <summary>
+  /// Adds the rules for the fields every user setting needs.
+  /// </summary>
+  private void AddRequiredFieldRules()
+  {
+    // Each field below is an independent rule. A setting missing several fields reports one
+    // failure per field, each with its own message.
+    RequireField(model => model.UserId, "UserId required (IsValidUserSetting)");
+    RequireField(model => model.AppId, "AppId required (IsValidUserSetting)");
+    RequireField(model => model.ObjectId, "ObjectId required (IsValidUserSetting)");
+    RequireField(model => model.Setting, "Setting required (IsValidUserSetting)");
+  }
+
+  /// <summary>
+  /// Requires a field to be filled in and reports the same message however it is missing.
+  /// </summary>
+  /// <typeparam name="TField">The type of the field.</typeparam>
+  /// <param name="field">The field to check.</param>
+  /// <param name="message">The message for a null or an empty field.</param>
+  private void RequireField<TField>(Expression<Func<UserSetting, TField>> field, string message)
+  {
+    // WithMessage covers only the check right before it, so both checks carry the message. For a
+    // string field, NotEmpty also fails on whitespace-only text.
+    RuleFor(field).Cascade(CascadeMode.Stop).NotNull().WithMessage(message).NotEmpty().WithMessage(message);
+  }
+
+  /// <summary>
   /// Determines whether the specified entity is satisfiedby.
   /// </summary>
   /// <param name="entity">The entity.</param>
   /// <returns>A validation result.</returns>
   public override ValidationResult IsSatisfiedby(UserSetting entity)
   {
-    // The result may combine a not-signed-in failure with missing-field failures from the same
-    // call.
+    // Without a signed-in user the result holds the login failure alone. Otherwise it holds one
+    // failure per missing field.
     return Validate(entity);
   }
 }
